A dynamic fragment template stores two data fields, a prefix for each, and a switch saying whether all fields are needed. It cannot say what those settings yield for a given credential, so every consumer must restate the rules.

Given a credential's field values, the template should supply its two match values (prefix plus value), say whether it can be evaluated, and tell which data fields it uses and which lack a value. Absent, null or empty values count as missing. A field assigned without its identifier should still be recognised. Stored data, serialized output and existing members must stay as they are.

The class describes how a fragment is found for a credential, but only as loose settings. DataFieldId and MatchPrefix belong together, DataField2Id and MatchPrefix2 belong together, and AllFieldsRequired governs both pairs. Nothing on the type joins them. The comments name each setting without saying how they combine, so the meaning of a template exists only in whoever reads it.

I know that the template service already does this joining: it builds one value from DataFieldId and MatchPrefix, another from DataField2Id and MatchPrefix2, and then tests AllFieldsRequired against whichever identifier is set but has no value. That is the rule of the template rather than of the service. A second consumer, such as a preview in an editor or a check before issuance, would have to write it again and could easily get the pairing or the condition slightly wrong.

So I want the template to answer three questions itself: which data fields it draws on, which of them have no value for a given credential, and what the two match values are. The first lets a caller fetch just the data it needs. The second lets it say precisely what is absent, which a bare yes or no does not. The third is the actual input to matching.

For the input I take a read-only dictionary from field identifier to string. Passing a whole credential would tie this type to how credential data is stored and loaded, and would make a preview with unsaved values awkward. Identifiers are also what the service already uses to look values up, so a caller there can build the dictionary without a new concept.

The answers have to be methods and not computed properties. This is a persisted model with mapping attributes and JsonIgnore in use, and a public property would tend to appear in serialized output or be considered for mapping. Methods do neither, so the stored columns and the JSON shape do not move, and no schema migration is needed.

The evaluation rule should follow the one in the service. If AllFieldsRequired is true and a configured field has no value, evaluation fails and both results are null, so a caller cannot accidentally use half an answer. If the flag is false, evaluation succeeds and a missing value simply gives null in its position. A data field that is not configured is never missing, whatever the flag says.

Take a template where the first field has prefix "SIG_" and the credential value "1042", and the second field is configured but the credential has nothing for it. Today the object can only hand back the identifiers, the prefix and the flag, and the caller assembles the rest. With the new behaviour and AllFieldsRequired set to true, the call returns false, both values are null, and the list of missing fields contains just the second identifier. With the flag false, the call returns true with "SIG_1042" and null, while the same field is still listed as missing, because being absent and being required are separate facts.

A template with no data fields at all deserves a thought. With AllFieldsRequired set to true it has nothing to miss, so it evaluates successfully with two null values. I considered treating that as a failure, but the service's condition only fires when an identifier is present, and a template that matches on something other than field values is probably legitimate. A prefix on its own does not produce a match value either, and the comments on both prefixes should say so.

Null and empty values both count as missing. An empty value with prefix "SIG_" would otherwise produce "SIG_" alone, which identifies no particular credential and could match something shared. Whether the service's own lookup treats an empty string the same way still has to be checked before it is switched over to this; until then its behaviour is untouched. I do not trim or reject whitespace, since a value made of blanks may be meant literally and changing the text is not this type's decision.

There is a gap between identifier and navigation worth closing here. Someone building a template in memory may assign DataField and leave DataFieldId null. Reading only the identifier would then treat the field as not configured, and a required field would silently pass. I use the identifier when it is set and fall back to the identifier of the assigned field otherwise. I do not synchronise the two in setters, because that would alter what existing assignments do. A field that has no real identifier yet will normally not be found in the dictionary, so it is reported as missing, which is the safer side.

Both positions can point at the same data field, for instance with two different prefixes. The list of used fields should then contain that identifier once, since it exists for loading and reporting, while both match values are still built, each with its own prefix. A null prefix needs no special case: string concatenation treats it as empty, so the value "1042" without a prefix stays "1042".

The comments need to carry the rules as well, because the settings are edited separately from where they are evaluated. The class remarks should describe how a match value is made, the two identifiers should say what happens when they are unset, the prefixes should say when they are ignored, and AllFieldsRequired should spell out both of its outcomes. I leave match types out of it: how the two values are compared to a fragment depends on the kind of match and already belongs to the service.

Tests should pin the flag in both states with the second value missing, checking the returned boolean and both values. Beyond that I would cover an empty string, a template with no fields and the flag set, the same field in both positions, and a field assigned without its identifier. One serialization check is also worthwhile, asserting that the JSON of a template gains no new members.

@@ -10,6 +10,8 @@
 /// </summary>
 /// <remarks>
 /// Indicates which credential fragment description element value overrides shall be applied.
+/// Each of the two data fields yields one match value, which is made of the configured prefix
+/// followed by the value the credential holds for that field.
 /// </remarks>
 public class DynamicFragmentTemplate : ICloneable
 {
@@ -42,6 +44,9 @@
     /// <summary>
     /// Data field identifier.
     /// </summary>
+    /// <remarks>
+    /// If not set, the identifier of <see cref="DataField"/> is used to evaluate the first match value.
+    /// </remarks>
     [ForeignKey(nameof(DataField))]
     public Guid? DataFieldId { get; set; }
 
@@ -55,6 +60,9 @@
     /// <summary>
     /// Second data field identifier.
     /// </summary>
+    /// <remarks>
+    /// If not set, the identifier of <see cref="DataField2"/> is used to evaluate the second match value.
+    /// </remarks>
     [ForeignKey(nameof(DataField2))]
     public Guid? DataField2Id { get; set; }
 
@@ -68,6 +76,9 @@
     /// <summary>
     /// Prefix for the match value.
     /// </summary>
+    /// <remarks>
+    /// Ignored by <see cref="TryGetMatchValues"/> if the first data field has no value.
+    /// </remarks>
     [MaxLength(128)]
     [Display(Name = nameof(Resources.MatchPrefix), ResourceType = typeof(Resources))]
     public string MatchPrefix { get; set; }
@@ -75,6 +86,9 @@
     /// <summary>
     /// Prefix for the second match value.
     /// </summary>
+    /// <remarks>
+    /// Ignored by <see cref="TryGetMatchValues"/> if the second data field has no value.
+    /// </remarks>
     [MaxLength(128)]
     [Display(Name = nameof(Resources.MatchPrefix2), ResourceType = typeof(Resources))]
     public string MatchPrefix2 { get; set; }
@@ -88,6 +102,10 @@
     /// <summary>
     /// Indicates whether all data fields are required to evaluate the dynamic fragment template.
     /// </summary>
+    /// <remarks>
+    /// If true, a configured data field without value prevents the evaluation.
+    /// If false, the related match value is just left out. Data fields which are not configured are never required.
+    /// </remarks>
     [Display(Name = nameof(Resources.AllFieldsRequired), ResourceType = typeof(Resources))]
     public bool AllFieldsRequired { get; set; }
 
@@ -104,6 +122,69 @@
     [JsonIgnore]
     [Display(Name = nameof(Resources.CredentialTemplate), ResourceType = typeof(Resources))]
     public CredentialTemplate CredentialTemplate { get; set; }
+
+    /// <summary>
+    /// Gets the identifiers of the data fields used to build the match values.
+    /// </summary>
+    /// <returns>The distinct data field identifiers, empty if no data field is configured.</returns>
+    public IReadOnlyList<Guid> GetMatchFieldIds()
+    {
+        return new[] { GetFieldId(DataFieldId, DataField), GetFieldId(DataField2Id, DataField2) }
+            .Where(id => id.HasValue)
+            .Select(id => id.Value)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gets the identifiers of the configured data fields which have no value.
+    /// </summary>
+    /// <param name="fieldValues">The credential values by data field identifier.</param>
+    /// <returns>The data field identifiers with an absent, null or empty value.</returns>
+    public IReadOnlyList<Guid> GetMissingMatchFieldIds(IReadOnlyDictionary<Guid, string> fieldValues)
+    {
+        return GetMatchFieldIds()
+            .Where(id => !fieldValues.TryGetValue(id, out string value) || string.IsNullOrEmpty(value))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Evaluates the match values of the template.
+    /// </summary>
+    /// <param name="fieldValues">The credential values by data field identifier.</param>
+    /// <param name="matchValue">The first match value, null if there is none.</param>
+    /// <param name="matchValue2">The second match value, null if there is none.</param>
+    /// <returns>False if all data fields are required and at least one has no value, true otherwise.</returns>
+    public bool TryGetMatchValues(IReadOnlyDictionary<Guid, string> fieldValues, out string matchValue, out string matchValue2)
+    {
+        matchValue = null;
+        matchValue2 = null;
+        if (AllFieldsRequired && GetMissingMatchFieldIds(fieldValues).Count > 0)
+        {
+            return false;
+        }
+
+        matchValue = BuildMatchValue(GetFieldId(DataFieldId, DataField), MatchPrefix, fieldValues);
+        matchValue2 = BuildMatchValue(GetFieldId(DataField2Id, DataField2), MatchPrefix2, fieldValues);
+        return true;
+    }
+
+    private static Guid? GetFieldId(Guid? fieldId, CredentialDataField field)
+    {
+        // The field may be assigned without its identifier as long as the template is not saved.
+        return fieldId ?? field?.Id;
+    }
+
+    private static string BuildMatchValue(Guid? fieldId, string prefix, IReadOnlyDictionary<Guid, string> fieldValues)
+    {
+        // A prefix alone doesn't identify anything, so there is no match value without a field value.
+        if (!fieldId.HasValue || !fieldValues.TryGetValue(fieldId.Value, out string value) || string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        return prefix + value;
+    }
 
     /// <summary>
     /// Clones the dynamic fragment template.
